A waiting customer gives no warning before running out of patience. The timer image just shrinks, and the face stays on the normal sprite until the customer walks out, so a player only notices at the moment of time-out. Customers should visibly grow impatient once only a set share of their time remains: the timer should change colour and pulse, and the face should show an impatient sprite when one is assigned. It should clear again if the robot refills the time or the customer pays. Designers should be able to tune the share, or switch the warning off.

Right now Update does three things for a waiting customer. It lowers timeLeft unless the robot or the candy power-up is showing. It sets timer.fillAmount to timeLeft / time. When timeLeft reaches zero it calls timeOut. The only feedback is the fill amount. The face has just two sprites, normalFace and happyFace, and nothing in the waiting path ever changes it. So a customer with three seconds left looks exactly like one with fifty, apart from a thin sliver of timer. That is the gap I want to close: a warning state between "fine" and "gone".

The trigger follows the ratio Update already computes. I add a designer field, impatientShare, defaulting to 0.25. Each frame after the fill is set, Update checks whether timeLeft / time has fallen to that share or below. With time 60, a timeLeft of 20 gives about 0.33 and nothing changes. At 15 the ratio is exactly 0.25, so the customer becomes impatient. That lines up with the existing comment about 15 of 60 seconds filling a quarter. A share of zero or less turns the check off entirely, so the warning is optional. Without that guard, a share of zero would still flip to impatient on the same frame timeOut fires, which is pointless.

I act only on transitions, not on every frame. Update compares the result against a new public isImpatient flag. It calls growImpatient when the ratio drops into the band and the flag is off. It calls calmDown when the ratio climbs out and the flag is on. Doing the work once per change keeps Update cheap. It also means I never restart the pulse tween every frame, and I never fight other code that changes the face while the customer is already impatient.

growImpatient does three things. It tints the timer with timerWarningColor, which defaults to red. It scales the timer back and forth with LeanTween.scale and setLoopPingPong, by the factor timerPulse, 1.2 by default. It swaps the face to impatientFace. Before tinting and scaling, it stores the timer's current colour and local scale in two private fields. I considered a public "normal timer colour" defaulting to white. But that would quietly recolour a timer whose image was tinted in the scene, so capturing the live values is safer.

The face swap is deliberately narrow. It only happens when impatientFace is assigned and the face currently shows normalFace. The level builder sets normalFace and happyFace but has no impatient sprite. Leaving impatientFace null must therefore be harmless: in that case only the timer colour and pulse act as the warning. Checking for normalFace also means a customer the manager has already made happy keeps its happy face.

calmDown is the reverse. It stops the pulse, restores the stored colour, clears isImpatient, and puts normalFace back only if the face is still showing impatientFace. I split out stopTimerPulse because it needs care. It cancels tweens on timer.gameObject, but it restores the stored scale only while isImpatient is set. If no pulse ever ran, the stored scale is still the default zero vector, and writing that back would make the timer vanish. Because of that guard, calmDown has to call stopTimerPulse before it clears the flag.

The robot power-up is the natural case for calming down. When robot is active, Update sets timeLeft back to time, the ratio returns to 1, and the customer calms on that frame. The candy holds timeLeft where it is, so an impatient customer stays impatient under candy. That seems right, since the candy pauses the clock rather than resetting it.

Next, the exits from waiting. paymentDone now calls calmDown right after clearing isWaiting. A customer who is served leaves with a normal timer and face, and the manager is still free to make it happy. The reward sum over order is unchanged, so the existing tests that compute the expected total from the order prices still hold.

timeOut is different. A customer who ran out of time should walk out still looking impatient, so there I only call stopTimerPulse. The tween stops and the scale goes back, but the tint and face stay for the walk to the exit. The pulse must stop there for a concrete reason: LeanTween.cancel(gameObject) in walk and begin only cancels tweens on the customer object itself, not on the timer child. A ping-pong loop would otherwise keep running on the hidden object forever.

Because of that, begin also has to reset this state, since one Customer object serves many visits. I call calmDown right after timer.fillAmount = 1. Its effect depends on how the last visit ended. After a time-out, isImpatient is still true, so calmDown cancels any leftover tweens, restores the scale again (harmless), restores the colour and face, and clears the flag. On the very first visit, isImpatient is false, so calmDown only cancels tweens, and there are none. begin then calls changeExpressionStateToNormal as before.

changeExpressionStateToNormal gets one adjustment. If something else asks for the normal face while the customer is impatient, it now shows impatientFace, when one is assigned, instead of dropping the warning mid-countdown. Outside the impatient band it behaves exactly as today. In begin the flag has already been cleared, so begin still ends on normalFace.

I thought about driving all of this from the manager, for example through a callback when impatience starts. But the manager already leaves timer handling to the customer: Update runs the clock and calls timeOut itself. The timer, face and sprites all live on the customer, so the warning belongs next to them. An event could be added later without changing any of this.

Edge cases. With time at zero the ratio is undefined, but the existing fill line already divides by time, so I do not make that worse. A share of 1 or more makes the customer impatient from the first waiting frame, which is a legitimate, if odd, tuning choice. On the counter path, isWaiting is set right away in customerCallToCounter, so the warning applies at the counter too. Nothing changes for a customer that is walking and not waiting, because Update still returns early.

A test should pin down several things. With time 60 and the default share, isImpatient stays false at timeLeft 16 and turns true at 15. Activating the robot clears the flag and restores the timer colour. Paying clears it. After a time-out, the next visit begins with isImpatient false and the timer at its original scale. Finally, the existing assertion that candy freezes timeLeft should be unaffected, because the clock arithmetic in Update stays exactly as it is.

@@ -2,7 +2,9 @@
  * Runs one shopper through a visit. begin resets its state at a start spot; then either the shop
  * path walks it to the first floor spot and shows its order, or the counter path clones the order
  * into its basket there. While isWaiting is set, Update runs its timer, and taps collect items
- * until none are wanted, after which it walks to the counter for tagging. Payment and time-out
+ * until none are wanted, after which it walks to the counter for tagging. Once the time left
+ * falls to impatientShare of the whole, the timer tints and pulses and the face turns impatient;
+ * a refill or payment calms it again. Payment and time-out
  * both send it through leave, which calls the customer manager's next step only after it reaches
  * the exit.
  */
@@ -30,11 +32,24 @@
 	public Image timer;
 	public Image face;
 	public Sprite normalFace, happyFace;
+	// Optional; without it only the timer shows the customer's impatience.
+	public Sprite impatientFace;
+
+	[Header("Impatience")]
+	// Share of the time left at or below which the customer grows impatient; zero or less turns
+	// the warning off.
+	public float impatientShare = 0.25f;
+	public Color timerWarningColor = Color.red;
+	public float timerPulse = 1.2f;
 
 	[Header("Variables")]
 	public float time;
 	public float timeLeft;
 	public bool isWaiting;
+	public bool isImpatient;
+	// The timer's look before the warning, captured when it starts so it can be put back.
+	Color timerColor;
+	Vector3 timerScale;
 	public GameObject walkedTo;
 	public List<GameObject> order = new List<GameObject>();
 	public List<GameObject> wanted = new List<GameObject>();
@@ -51,6 +66,14 @@
 		}
 		// The timer image shows the share of time left, so 15 of 60 seconds fills a quarter.
 		timer.fillAmount = timeLeft / time;
+		// Only a change of state acts, so the pulse is not restarted every frame and a refill by
+		// the robot calms the customer again.
+		bool low = impatientShare > 0 && timeLeft / time <= impatientShare;
+		if (low && !isImpatient) {
+			growImpatient ();
+		} else if (!low && isImpatient) {
+			calmDown ();
+		}
 		if (timeLeft <= 0) {
 			timeOut ();
 		}
@@ -69,6 +92,8 @@
 		isWaiting = false;
 		timeLeft = time;
 		timer.fillAmount = 1;
+		// A customer that timed out leaves impatient, so the warning is cleared for the new visit.
+		calmDown ();
 		changeExpressionStateToNormal ();
 		for (int i = 0; i < orderImages.Length; i++) {
 			orderImages[i].gameObject.SetActive (false);
@@ -131,6 +156,9 @@
 	void timeOut ()
 	{
 		isWaiting = false;
+		// The pulse runs on the timer, which cancelling the walk does not reach; the tint and face
+		// stay for the walk out.
+		stopTimerPulse ();
 		customerManager.gameManager.disbaleClickOfITems ();
 		customerManager.customerTimeOverManageThings ();
 		customerManager.doOffCashierModule ();
@@ -141,6 +169,7 @@
 	public void paymentDone ()
 	{
 		isWaiting = false;
+		calmDown ();
 		int total = 0;
 		for (int i = 0; i < order.Count; i++) {
 			// The reward is the sum of the ordered prices, so items of 5 and 12 give 17.
@@ -194,6 +223,40 @@
 
 	public void changeExpressionStateToNormal ()
 	{
-		face.sprite = normalFace;
+		// An impatient customer keeps showing it until it is calmed.
+		face.sprite = isImpatient && impatientFace != null ? impatientFace : normalFace;
+	}
+
+	void growImpatient ()
+	{
+		isImpatient = true;
+		timerColor = timer.color;
+		timer.color = timerWarningColor;
+		// A happy face is left alone.
+		if (impatientFace != null && face.sprite == normalFace) {
+			face.sprite = impatientFace;
+		}
+		timerScale = timer.transform.localScale;
+		LeanTween.scale (timer.gameObject, timerScale * timerPulse, 0.3f).setLoopPingPong ();
+	}
+
+	void stopTimerPulse ()
+	{
+		LeanTween.cancel (timer.gameObject);
+		// The scale was only captured if the pulse ever started.
+		if (isImpatient) {
+			timer.transform.localScale = timerScale;
+		}
+	}
+
+	void calmDown ()
+	{
+		stopTimerPulse ();
+		if (!isImpatient) return;
+		isImpatient = false;
+		timer.color = timerColor;
+		if (impatientFace != null && face.sprite == impatientFace) {
+			face.sprite = normalFace;
+		}
 	}
 }
